A signal's name can be edited in place, but the edit only ends when the name box loses focus, and whatever it then holds becomes the signal's name. Someone who mistypes cannot back out, and Enter does not confirm. While a name is being edited, Enter should accept it exactly as clicking elsewhere does, and Escape should abandon it: the previous name returns to the box and the signal is not renamed. Either key should close the edit, and neither should also trigger a default or cancel button in the surrounding window. Clicking away keeps working as now.

The name box has two states, and focus alone switches between them. tbSignalName_GotFocus makes the box white, clears IsReadOnly and paints the frame sky blue. tbSignalName_LostFocus locks the box, makes it transparent, paints the frame grey and, when there is a signal, passes the trimmed text to ChangeSignalName. Neither handler looks at a key, and the constructor attaches nothing for keys, so the only way out of an edit is to move focus, and moving focus always writes.

That is awkward for an in-place rename. A user who clicks into the wrong channel and types over its name has to remember the old name and type it back, because LostFocus cannot tell a finished edit from an unwanted one. Enter, which most people press after typing a name, does nothing in these handlers. I want both keys to end the edit, with Escape as the one route that does not rename.

Take a signal called "Mic 1" where the user types "Mic 12" and presses Escape. At present no handler here reacts, the box stays white and editable, and when the user then clicks elsewhere ChangeSignalName receives "Mic 12". With the new handler, Escape marks the edit as cancelled and leaves the box; LostFocus restores the locked look, puts "Mic 1" back from the signal and returns before it reaches ChangeSignalName.

Now take the same signal, the text "  Mic 2 " and Enter. Today Enter leaves the edit open, and only the later loss of focus sends "Mic 2". Under the new lines Enter itself causes the loss of focus, so the same trimming and the same call happen at once. The box keeps showing the untrimmed text afterwards, as it does after a click elsewhere. I leave that alone, since tidying the displayed text is a separate matter.

I could let the key handler commit or restore directly and leave the focus where it is. That would give two places that lock the box and reset its colours, and LostFocus would still fire later and write a second time. Ending the edit by leaving the box keeps tbSignalName_LostFocus as the single closing point, and Enter gets the click-away behaviour without copying any of it.

Leaving the box takes some care in WPF. LostFocus follows logical focus within the focus scope, not keyboard focus, so Keyboard.ClearFocus alone would take the caret away without running the handler. I therefore clear the focused element of the scope first, which raises LostFocus synchronously, and then drop keyboard focus. Calling MoveFocus to the next element is the other obvious choice, but with several channels in a group it would probably land in the next channel's name box and start another edit that nobody asked for.

For Escape it is tempting to reset the text and let LostFocus write it back. That still calls ChangeSignalName on an edit the user gave up, and it trims, so a signal whose name carries leading or trailing spaces would be renamed by a cancel. I do not know what else ChangeSignalName sets off, so not calling it is the honest meaning of cancel. That is why a small flag travels from the key handler to LostFocus.

The name to restore comes from the signal and not from a copy taken on focus. If another signal is assigned while the box has focus, or the name changes elsewhere in the meantime, a copy would show a stale name. The signal may be null, though, and LostFocus already allows for that, so in that case I fall back on the text the box held when it gained focus. That keeps Escape meaningful for a control with no signal yet.

The flag must not outlive its edit. LostFocus clears it as it consumes it, and GotFocus clears it again at the start of every edit, so a cancel that somehow failed to raise LostFocus could not swallow the next rename. The key handler also returns immediately while the box is read-only, because then no edit is open and the keys belong to whoever else wants them.

I attach to PreviewKeyDown so that the handler sees the key before the text box does, whatever its markup says about accepting returns. Marking the event handled also keeps the key from reaching a default or cancel button in the host window; a window closing because someone abandoned a rename would be worse than the present state. Input methods need no special case: while a composition is open, WPF reports Key.ImeProcessed, so the Enter that confirms composed characters does not end the edit.

Callers are not affected. GroupItem creates the control, assigns CurrentSignal and calls SetOnOff and SetStoreStatus, and none of those signatures has to change. The two focus handlers keep their names and parameters, which matters because they are probably wired up in the markup; the new key handler is attached in the constructor, so the markup needs no change either. The header comment says that name edits go back when the box loses focus, and it has to gain the exception for Escape.

A test needs a shown window, because focus does not move reliably without one. It should pin down that Enter on "  Mic 2 " leaves the signal named "Mic 2" with the box read-only, and that Escape after typing "Mic 12" leaves "Mic 1" in both box and signal. It should also check that a rename made by clicking away straight after a cancelled one is still written, which guards the flag reset, and that Escape in a dialog with a cancel button leaves the dialog open while a name is being edited. Escape with no signal assigned should bring back the text from before the edit without throwing.

@@ -3,8 +3,9 @@
  * rectangle, and a save toggle. Assigning CurrentSignal subscribes the control to the signal's
  * data-changed event and fills the parts of the control from the signal. The subscription is
  * dropped when another signal is assigned and when the control unloads. Name edits go back to the
- * signal when the text box loses focus. The save toggle keeps the signal's store flag and the
- * toggle's colours in step.
+ * signal when the text box loses focus. Enter leaves the text box and so accepts the edit; Escape
+ * leaves it too, but brings the previous name back and does not write to the signal. The save
+ * toggle keeps the signal's store flag and the toggle's colours in step.
  */
 using System;
 using System.Windows;
@@ -36,6 +37,14 @@
         /// </summary>
         private readonly Brush activeBackBrush = ElriTix.GetColorBrush(System.Drawing.Color.FromArgb(255, 0, 108, 183));
         /// <summary>
+        /// True from the moment Escape is pressed in the name box until the box has lost focus.
+        /// </summary>
+        private bool isNameEditCancelled = false;
+        /// <summary>
+        /// Text of the name box when it gained focus; used to undo an edit when no signal is set.
+        /// </summary>
+        private string nameBeforeEdit = string.Empty;
+        /// <summary>
         /// 新建声学分析MMI输出信号项
         /// </summary>
         public ChannelItem()
@@ -44,6 +53,8 @@
             // The signal's event would otherwise keep calling a control that is gone from the
             // view.
             this.Unloaded += new RoutedEventHandler(ChannelItem_Unloaded);
+            // The preview event arrives before the text box itself can act on the key.
+            this.tbSignalName.PreviewKeyDown += new KeyEventHandler(tbSignalName_PreviewKeyDown);
         }
         /// <summary>
         /// 当前信号项
@@ -137,12 +148,19 @@
 
         void tbSignalName_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Leaving the box locks it again and restores the look it had before editing. The
-            // trimmed text becomes the signal name, so "  Mic 1 " is stored as "Mic 1".
+            // Leaving the box locks it again and restores the look it had before editing.
             this.tbSignalName.IsReadOnly = true;
             this.tbSignalName.Background = Brushes.Transparent;
             this.tbSignalName.BorderBrush = Brushes.Transparent;
             this.rectSignalName.Fill = Brushes.Gray;
+            if (this.isNameEditCancelled)
+            {
+                // The edit was given up, so the signal is not written at all.
+                this.isNameEditCancelled = false;
+                this.RestoreSignalName();
+                return;
+            }
+            // The trimmed text becomes the signal name, so "  Mic 1 " is stored as "Mic 1".
             if (null != this.currentSignal)
             {
                 currentSignal.ChangeSignalName(tbSignalName.Text.Trim());
@@ -151,12 +169,55 @@
 
         private void tbSignalName_GotFocus(object sender, RoutedEventArgs e)
         {
+            // Every edit starts fresh, whatever became of the one before.
+            this.isNameEditCancelled = false;
+            this.nameBeforeEdit = this.tbSignalName.Text;
             // Focus turns the name box into an editable white field and marks its frame sky blue.
             this.tbSignalName.Background = Brushes.White;
             this.tbSignalName.BorderBrush = Brushes.White;
             this.tbSignalName.IsReadOnly = false;
             this.rectSignalName.Fill = Brushes.SkyBlue;
         }
+        /// <summary>
+        /// Enter accepts a name edit and Escape gives it up. Both do so by leaving the box, so
+        /// tbSignalName_LostFocus stays the only place that closes an edit.
+        /// </summary>
+        private void tbSignalName_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A locked box is not being edited, so its keys are left to others.
+            if (this.tbSignalName.IsReadOnly)
+            {
+                return;
+            }
+            if (Key.Enter == e.Key || Key.Escape == e.Key)
+            {
+                this.isNameEditCancelled = (Key.Escape == e.Key);
+                this.LeaveNameBox();
+                // Keeps the key from also pressing a default or cancel button of the window.
+                e.Handled = true;
+            }
+        }
+        private void LeaveNameBox()
+        {
+            // LostFocus follows the logical focus of the scope, so that is cleared first. Clearing
+            // the keyboard focus alone would not raise it.
+            DependencyObject focusScope = FocusManager.GetFocusScope(this.tbSignalName);
+            FocusManager.SetFocusedElement(focusScope, null);
+            Keyboard.ClearFocus();
+        }
+        private void RestoreSignalName()
+        {
+            // The signal knows its present name best; the remembered text only serves while no
+            // signal is set.
+            if (null != this.currentSignal)
+            {
+                this.tbSignalName.Text = this.currentSignal.GetName();
+            }
+            else
+            {
+                this.tbSignalName.Text = this.nameBeforeEdit;
+            }
+        }
         internal void SetStoreStatus(bool isStore)
         {
             // The signal is written first, then the toggle is repainted to match.
